Adding a list of init data blocks can leave the module half filled. If one entry is null or repeats a DataID its device already has, the call throws, but the earlier entries are already stored, so a corrected list cannot simply be added again. A list should be stored completely or not at all, with the same errors as today, and an empty list should still change nothing. Likewise, a block that makes a length exceed its 2-byte field must be refused with an OverflowException instead of being stored with a wrapped, unreadable length.

The list overload of Add is only a loop around the single-block overload. Every pass parses the binary data, inserts one block and writes everything back. The write therefore happens once per entry, and an exception in the middle of the loop leaves behind whatever the earlier passes have written. The comment above the loop states this outright: the blocks before the failing one stay saved, and the ones after it are not added.

That is awkward for a caller because the obvious recovery fails. Suppose a list holds a good block for device 5 followed by a block whose DataID device 1 already has. The call throws with ErrorID 2 and MethodID 1, and device 5 is now in the data. If the caller corrects the second block and passes the list again, the first block is refused as a duplicate of itself. The only clean way out is a fresh module.

The single-block path already has the right shape. It parses into a device list, inserts into that list, and saves only when the insertion is accepted; its comment notes that the binary data stays unchanged on a duplicate because nothing has been saved yet. What I need is the same sequence with the insertion repeated for each entry and the save moved behind the last one. The in-memory list then acts as the working copy, and a failure simply drops it.

I consider keeping the loop and restoring a saved copy of the bytes in a catch block. That would also give all or nothing, but it still parses and writes once per entry and adds an undo step that has to be right. Checking every entry up front and then running the old loop is no better, since duplicates inside the list itself would need a second version of the duplicate rule. Working on one parsed list needs neither.

So I put the sequence into one private method, addBlocks, and let both overloads call it. The single overload passes a list with one entry. That keeps one duplicate check, one save and one set of error numbers, instead of two bodies that could drift apart. Two blocks in the same list with the same address and DataID still collide, because the second is compared with a list that already contains the first.

The errors need care. Today a null entry reaches the single overload and gives ErrorID 1 with MethodID 1, not the MethodID 2 that belongs to a null list. I keep that by checking each entry inside the loop, right before it is inserted. The order of errors within a list also stays: whichever bad entry comes first decides which error the caller gets.

The single overload keeps its own null check in front, so a null block is still refused before any parsing. In the list case the parse now precedes the check of the first entry. That only matters for a module whose bytes cannot be parsed at all, where a null first entry would now meet the parsing failure first. I accept that, because no list could be added to such a module anyway.

An empty list is the easy thing to break here. Today the loop body never runs and the data is untouched. With one unconditional save at the end, an empty list on a new module would write the module number and CRC with no payload in front of them, so a module that had no data would suddenly have some. I return early when Count is 0, which keeps the present result.

Holding the list in memory across entries also exposes a weakness in the length arithmetic. When a device already exists, its DataLength is a short increased with +=, and that wraps silently in the default unchecked context. With the old loop, the next entry would parse the wrapped length and most likely fail there. With one parse per call that accidental alarm disappears, and a list could finish without complaint while storing a length nobody can read back. All or nothing is worth little if the "all" is unreadable.

Two blocks of 20000 data bytes on device 1 show it. The first has BlockLength 20001 and gives the device a DataLength of 20004. The second adds another 20004, and the sum 40008 becomes -25528 in a short. Under the present lines that negative number goes into the device. Under the new line the whole sum goes through Convert.ToInt16, which throws an OverflowException, and because nothing has been saved yet, the module keeps its old content, including neither of the two blocks.

The block length has the same problem one level down. Both places that build a block cast Data.Length+1 to short, so 32767 data bytes produce 32768, which becomes -32768. I use Convert.ToInt16 there too. I prefer it to a new numbered error: the device length line already uses this conversion, so an OverflowException is an outcome this code can already have, and a new ErrorID would probably need a matching text in the error resource. Lengths that fit give exactly the same value as before, so no stored layout changes.

Callers should notice nothing in the normal case. The generator creates a new module and passes its init data to Add, which works for one block or for many. The bytes for a list whose entries are all accepted should be the same as before, since devices and blocks are inserted in the same order; only the number of intermediate writes drops from one per entry to one per call.

The tests should pin the state after a failure, not just the exception. I start from a module with one block, DataID 49 on device 1, whose payload is 1, 7, 0, 1, 4, 0, 49, 1, 123, 5. A list with a good block for device 5 and a repeat of DataID 49 must throw ErrorID 2 and leave exactly those bytes. Under the present loop, device 5 would be appended. The same good block followed by null must throw ErrorID 1 and leave the same bytes.

Adding the good block alone afterwards has to succeed, which shows that the earlier attempts left no trace; the payload then grows by 5, 10, 0, 1, 7, 0, 6 and the six data bytes. A second test covers the edges: an empty list on a new module keeps the data length at 0, the two 20000-byte blocks throw an OverflowException, and so does a single block of 32767 bytes, each time with nothing stored. The comments describing the old per-entry saving also have to change, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Stores init data blocks for numbered devices inside the module's binary data as a flat byte
  * layout, and adds new blocks to it. Each Add parses the current binary data into InitDataDevice
- * records, each holding its InitDataBlock entries. It then inserts the new block with
- * updateDeviceBlocks and rewrites the whole binary data with saveDeviceBlocksToBinaryData, which
+ * records, each holding its InitDataBlock entries. It then inserts all blocks of the call with
+ * updateDeviceBlocks and, only if every one of them is accepted, rewrites the whole binary data
+ * once with saveDeviceBlocksToBinaryData, which
  * appends module number 119 and a CRC. GetMasterUid reads the same parsed list without writing
  * anything back. The module number and the CPU1, CPU2 and PageAlign flags are set by the
  * constructors and ignore writes. A nested NUnit fixture checks the exact bytes that Add produces.
@@ -194,25 +195,14 @@
                 throw new FE_ErrorException(new Error(_pEC, 1u, 1u));
             }
 
-            // Parses the binary data fresh on each call, so blocks stored by earlier calls are
-            // present and take part in the duplicate check.
-            List<InitDataDevice> deviceList = readBlocksFromBinData();
-
-            // False means the device already has a block with this DataID; the tests read this as
-            // ErrorID 2, MethodID 1. The binary data stays unchanged, because nothing has been
-            // saved yet.
-            if (!updateDeviceBlocks(deviceList, initDataBlock))
-            {
-                throw new FE_ErrorException(new Error(_pEC, 2u, 1u));
-            }
-            
-            // Replaces the whole binary data, including the module number and CRC trailer, with
-            // the serialized updated list.
-            saveDeviceBlocksToBinaryData(deviceList);
+            // Same path as a list with one entry, so both overloads share the duplicate check and
+            // the saving.
+            addBlocks(new List<IInitDataBlock>() { initDataBlock });
         }
        
         /// <summary>
-        /// Fügt eine Liste von InitDataBlöcken hinzu
+        /// Fügt eine Liste von InitDataBlöcken hinzu. Wird ein Block abgelehnt, bleiben die Bindaten
+        /// unverändert und keiner der Blöcke wird hinzugefügt.
         /// </summary>
         /// <param name="initDataBlocks">Liste mit zufügenden InitdataBlöcken</param>
         public void Add(List<IInitDataBlock> initDataBlocks)
@@ -223,13 +213,14 @@
                 throw new FE_ErrorException(new Error(_pEC, 1u, 2u));
             }
 
-            // Each block goes through the single-block Add, which parses and rewrites the binary
-            // data every time. If one block fails, the blocks before it stay saved and the blocks
-            // after it are not added.
-            foreach (IInitDataBlock initDataBlock in initDataBlocks)
-            {
-                this.Add(initDataBlock);
-            }
+            // An empty list must not touch the binary data; saving here would give an empty module
+            // a trailer without any payload.
+            if (initDataBlocks.Count == 0)
+            {
+                return;
+            }
+
+            addBlocks(initDataBlocks);
         }
         #endregion
 
@@ -254,6 +245,37 @@
         }
 
         #region Funktionsbereich Initdaten
+        /// <summary>
+        /// Fügt alle übergebenen InitDatenblöcke hinzu oder, wenn einer davon abgelehnt wird, keinen
+        /// </summary>
+        /// <param name="initDataBlocks">Hinzuzufügende Initdaten Blöcke</param>
+        private void addBlocks(List<IInitDataBlock> initDataBlocks)
+        {
+            // Parsed once per call; this list is the working copy for all blocks. Any exception
+            // below discards it, and the binary data stays as it was.
+            List<InitDataDevice> deviceList = readBlocksFromBinData();
+
+            foreach (IInitDataBlock initDataBlock in initDataBlocks)
+            {
+                // A null entry yields the same error as a null block: ErrorID 1, MethodID 1.
+                if (initDataBlock == null)
+                {
+                    throw new FE_ErrorException(new Error(_pEC, 1u, 1u));
+                }
+
+                // False means the device already has a block with this DataID, either stored before
+                // or inserted earlier in this loop; the tests read this as ErrorID 2, MethodID 1.
+                if (!updateDeviceBlocks(deviceList, initDataBlock))
+                {
+                    throw new FE_ErrorException(new Error(_pEC, 2u, 1u));
+                }
+            }
+
+            // Replaces the whole binary data, including the module number and CRC trailer, with
+            // the serialized updated list.
+            saveDeviceBlocksToBinaryData(deviceList);
+        }
+
         /// <summary>
         /// Liest im Moduleigenen BinData-Array befindlichen Initdatenblöcke aus und gibt sie als Liste zurück
         /// </summary>
@@ -377,21 +399,22 @@
                     else
                     {
                         // The new block goes to the end of this device's block list. BlockLength
-                        // is the data plus the DataId byte; e.g. 9 data bytes give 10.
+                        // is the data plus the DataId byte; e.g. 9 data bytes give 10. A length
+                        // that does not fit into 2 bytes throws an OverflowException.
                         InitDataBlock block = new InitDataBlock()
                         {
                             BlockId = blockId,
-                            BlockLength = (short)(initDataBlock.Data.Length+1),
+                            BlockLength = Convert.ToInt16(initDataBlock.Data.Length+1),
                             DataId = initDataBlock.DataID,
                             Data = initDataBlock.Data
                         };
 
                         // The device length grows by the 3-byte block header plus BlockLength;
                         // e.g. device 5 at 10 that gains a block of length 10 becomes 10 + 13 =
-                        // 23.
+                        // 23. The whole sum is converted, so it throws instead of wrapping.
                         device.BlockList.Add(block);
                         //Datenlänge + Länge der DatenId + Länge BlockL+Nr)
-                        device.DataLength += Convert.ToInt16(block.BlockLength+(deviceSize));
+                        device.DataLength = Convert.ToInt16(device.DataLength+block.BlockLength+(deviceSize));
                         // Stops at the first device with a matching number; later devices are not
                         // examined.
                         deviceFound = true;
@@ -409,7 +432,7 @@
                 InitDataBlock block = new InitDataBlock()
                 {
                     BlockId = blockId,
-                    BlockLength = (short)(initDataBlock.Data.Length+1),
+                    BlockLength = Convert.ToInt16(initDataBlock.Data.Length+1),
                     DataId = initDataBlock.DataID,
                     Data = initDataBlock.Data
                 };
@@ -774,6 +797,75 @@
             }
 
             /// <summary>
+            /// Test: InitDataModul Liste mit abgelehntem InitDataBlock verändert die Bindaten nicht
+            /// </summary>
+            [Test]
+            public void Test_Add_ListOfInitDataBlocks_AllesOderNichts()
+            {
+                VerificationInitDataModul test = new VerificationInitDataModul();
+                IInitDataBlock stored = new InitDataBlockStubTemplate();
+                stored.DeviceBusAddress = 1;
+                stored.DataID = 49;
+                stored.Data = new byte[] { 1, 123, 5 };
+                test.Add(stored);
+
+                BinaryData expectedValue = new BinaryData(new byte[10] { 1, 7, 0, 1, 4, 0, 49, 1, 123, 5 });
+                expectedValue.AddModuleNr(119);
+                expectedValue.AddCRC();
+
+                IInitDataBlock good = new InitDataBlockStubTemplate();
+                good.DeviceBusAddress = 5;
+                good.DataID = 6;
+                good.Data = new byte[] { 3, 2, 1, 2, 3, 56 };
+
+                // The good block comes first, so it would remain if saving happened per block.
+                FE_ErrorException ex = Assert.Throws<FE_ErrorException>(() => test.Add(new List<IInitDataBlock>() { good, stored }));
+                Assert.AreEqual(1u, ex.error.MethodID, "Falsche Methoden Id");
+                Assert.AreEqual(2u, ex.error.ErrorID, "Falsche Fehler Id");
+                Assert.AreEqual(expectedValue.ToByteArray(), test.BinData, "Bindaten wurden verändert");
+
+                ex = Assert.Throws<FE_ErrorException>(() => test.Add(new List<IInitDataBlock>() { good, null }));
+                Assert.AreEqual(1u, ex.error.MethodID, "Falsche Methoden Id");
+                Assert.AreEqual(1u, ex.error.ErrorID, "Falsche Fehler Id");
+                Assert.AreEqual(expectedValue.ToByteArray(), test.BinData, "Bindaten wurden verändert");
+
+                // The failed calls left no trace, so the good block can still be added.
+                test.Add(new List<IInitDataBlock>() { good });
+                expectedValue = new BinaryData(new byte[23] { 1, 7, 0, 1, 4, 0, 49, 1, 123, 5, 5, 10, 0, 1, 7, 0, 6, 3, 2, 1, 2, 3, 56 });
+                expectedValue.AddModuleNr(119);
+                expectedValue.AddCRC();
+                Assert.AreEqual(expectedValue.ToByteArray(), test.BinData, "Bindaten falsch");
+            }
+
+            /// <summary>
+            /// Test: InitDataModul leere Liste und zu lange InitDataBlöcke speichern nichts
+            /// </summary>
+            [Test]
+            public void Test_Add_LeereListeUndUeberlauf()
+            {
+                VerificationInitDataModul test = new VerificationInitDataModul();
+                test.Add(new List<IInitDataBlock>());
+                Assert.AreEqual(0, test.BinData.Length, "Leere Liste hat Bindaten erzeugt");
+
+                // Each block fits on its own, but together they exceed the DataLength of device 1.
+                IInitDataBlock block1 = new InitDataBlockStubTemplate();
+                block1.DeviceBusAddress = 1;
+                block1.DataID = 1;
+                block1.Data = new byte[20000];
+                IInitDataBlock block2 = new InitDataBlockStubTemplate();
+                block2.DeviceBusAddress = 1;
+                block2.DataID = 2;
+                block2.Data = new byte[20000];
+                Assert.Throws<OverflowException>(() => test.Add(new List<IInitDataBlock>() { block1, block2 }));
+                Assert.AreEqual(0, test.BinData.Length, "Bindaten wurden verändert");
+
+                // 32767 data bytes plus the DataId byte exceed the BlockLength of a single block.
+                block1.Data = new byte[32767];
+                Assert.Throws<OverflowException>(() => test.Add(block1));
+                Assert.AreEqual(0, test.BinData.Length, "Bindaten wurden verändert");
+            }
+
+            /// <summary>
             /// Test: InitDataModul Liste von InitDataBlock Hinzufügentest
             /// </summary>
             [Test]
